When a big pot lands in the slot trigger of a tiny or cabin stove, the refusal is silent: the pot just isn't seated and the player gets no hint why. Clicking the pot onto the stove, by contrast, shows a notice. The trigger check also reads the prefab index from the exact collider that entered. So a pot whose collider sits on a child object probably slips past the rule and gets seated. The trigger refusal should recognise the pot however it touches the rail and explain itself like the click does. The notice must not flood the screen while a pot keeps bumping the trigger or is clicked repeatedly.

Two Harmony prefixes enforce the rail rule. BeforeStoveClick refuses a held big pot on a small stove. It shows "The big pot is too big for this stove's rail." for 2 seconds, sets __result to false and skips the game's click. BeforeTriggerEnter skips the game's trigger when IsBigPot(other) holds and the trigger's stove is Small, but it tells the player nothing. Dropping the pot onto the rail is probably the most common way to hit this rule, and it is the one that gives no feedback.

The trigger path has a second weakness. IsBigPot calls GetComponent<SaveablePrefab> on the component it is handed. For the click that is the PickupableItem, which lives on the item's root. For the trigger it is the Collider that entered. If the pot has any collider on a child object, that child has no SaveablePrefab and the check answers false, so the game's trigger runs and the pot is probably seated on a stove that should refuse it. Unity gives a cheap way to get from any collider back to its item: Collider.attachedRigidbody points at the body the collider moves with, and for a pickup that body is on the root where the SaveablePrefab sits. I check the body when there is one and fall back to the collider itself when there is none. A collider on the root therefore answers exactly as before. I keep this apart from the existing IsBigPot(Component) as a separate collider helper, so the click path is untouched and overload resolution never picks the wrong one.

Take a pot whose trigger-facing collider is on a child. Today IsBigPot(other) finds no SaveablePrefab, returns false, BeforeTriggerEnter returns true and the game goes ahead. With the new check, attachedRigidbody leads to the root with prefabIndex 157. The prefix returns false and the player sees the rail notice.

For the feedback, I move the notification into one shared routine used by both prefixes. A trigger can fire OnTriggerEnter many times as a pot settles or rocks with the ship. So the routine stays quiet for 2 seconds after showing the notice, which matches the 2 seconds the notice itself stays up. I time it with Time.unscaledTime, so a paused or slowed game does not stretch the quiet period. The last-shown time starts at negative infinity, so the very first refusal always shows. The alternative, showing the notice only from the trigger and leaving the click as it is, would let a click followed by a trigger hit stack two identical notices. Sharing one throttle avoids that.

This is visible on the click path too. Two refused clicks one second apart used to show the notice twice. Now they show it once. Both clicks are still refused and still report __result as false, so only the duplicate text goes away. The notice text, its duration and the priority 800 of both prefixes stay as they are. The swallowed exception around ShowNotification also stays, now inside the shared routine.

Whether the game's trigger already ignores a pot that is still in the player's hand still has to be checked. If it does not, carrying the pot past a small stove may now show the notice. I think that is an acceptable hint, and the throttle keeps it to once every 2 seconds. The exception guard in BeforeTriggerEnter keeps its fallback of running the game's trigger. Arm is reached from two entry points, both under the same Harmony id, and its signature and patch targets do not change.

A test should pin down several things. A big pot whose entering collider is a child of the pot's body must be refused by a TinyStoveItem stove and by a CabinStoveItem stove. The same pot must still run the game's trigger on any other stove. A non-pot item with its own SaveablePrefab must pass through as before. Two refusals inside 2 seconds must show one notice, and a third after the quiet period must show it again.

@@ -20,6 +20,12 @@
         // The big pot's SaveablePrefab index.
         const int BigPot = 157;
 
+        // How long the rail notice stays quiet after it has been shown, in seconds.
+        const float NoticeQuiet = 2f;
+
+        // When the rail notice was last shown, in unscaled game time.
+        static float lastNotice = float.NegativeInfinity;
+
         /// <summary>
         /// Only these two base-game kinds count as small.
         /// </summary>
@@ -34,14 +40,33 @@
             return sa != null && sa.prefabIndex == BigPot;
         }
 
+        // A collider may sit on a child of the pot; the rigidbody it moves with
+        // is on the item itself, so that is what is checked when there is one.
+        static bool IsBigPotBody(Collider other)
+        {
+            if (other == null) return false;
+            var body = other.attachedRigidbody;
+            return IsBigPot(body != null ? (Component)body : other);
+        }
+
+        // Shows the rail notice unless it was shown a moment ago, so a pot
+        // resting against the trigger or clicked again does not flood the screen.
+        static void TellRefused()
+        {
+            float now = Time.unscaledTime;
+            if (now - lastNotice < NoticeQuiet) return;
+            lastNotice = now;
+            try { NotificationUi.instance.ShowNotification("The big pot is too big for this stove's rail.", 2f); }
+            catch (Exception) { }
+        }
+
         public static bool BeforeStoveClick(ShipItemStove __instance, PickupableItem heldItem, ref bool __result)
         {
             try
             {
                 // Anything that is not a big pot on a small stove runs the game's click as usual.
                 if (!Small(__instance) || !IsBigPot(heldItem)) return true;
-                try { NotificationUi.instance.ShowNotification("The big pot is too big for this stove's rail.", 2f); }
-                catch (Exception) { }
+                TellRefused();
                 // Returning false skips the game's method and reports the click as not taken.
                 __result = false;
                 return false;
@@ -49,13 +74,16 @@
             catch (Exception) { return true; }
         }
 
-        // A big pot entering a small stove's slot trigger is ignored.
+        // A big pot entering a small stove's slot trigger is ignored, and the
+        // player is told why, as with a click.
         public static bool BeforeTriggerEnter(StoveCookTrigger __instance, Collider other)
         {
             try
             {
+                if (__instance == null || other == null || !Small(__instance.stove) || !IsBigPotBody(other)) return true;
+                TellRefused();
                 // Returning false skips the game's trigger, so the pot is never seated.
-                return !(__instance != null && other != null && Small(__instance.stove) && IsBigPot(other));
+                return false;
             }
             catch (Exception) { return true; }
         }
